Code that holds a material image has no direct way to pass it on for reading only. The const form of the wrapper can only be built from a raw native pointer, which ordinary callers do not have. Please let a material image hand out a read-only view of itself that never deletes the native image and stays usable while the view is referenced, unless the original is explicitly disposed.

The factory on this class already understands const wrappers: its comment says that IntPtr.Zero gives null and that isConst ignores doDelete. What it needs is a native address, and the typed pointers are probably out of reach for code in other assemblies. Callers in the program create images with new MArMaterialImage() and pass the same object around, so whoever receives it gets the writable wrapper. The missing piece is a step from an existing wrapper to a const one.

I add AsReadOnly, which feeds m_cptr to WrapNativePointer with isConst true and doDelete false. Going through the factory keeps its null and ownership rules in one place, where calling a constructor directly would repeat them. A duplicate of the image would also protect the original, but it would cost a second native object and would not follow later changes to the first. I use m_cptr and not m_ptr because a wrapper that is already const probably has no writable pointer, and it should still be able to give out a view.

The real hazard is lifetime. A view that holds only an address does nothing to keep the owning wrapper alive, so the collector could finalize the owner and probably free the native image under the view. The view therefore stores the wrapper it came from in m_viewSource. If a view is made from another view, it takes over the first wrapper and not the one in between; otherwise disposing the middle view would cut the chain. Dispose drops the reference only after base.Dispose( true ) has run, so the source is still held during the base release. An explicit Dispose on the source still ends the native object, and the comment on the method says so, because a reference cannot prevent that.

Take an image whose m_cptr is 0x5000. Today the holder can only pass that wrapper itself. With the new method, AsReadOnly returns a separate wrapper on 0x5000 whose m_viewSource is the original, and calling it again on that view gives a third wrapper on 0x5000 that also points to the original. For an image that has been disposed, the try block has set m_cptr to null, so the address is IntPtr.Zero, the factory gives null, and AsReadOnly returns null without touching m_viewSource.

Tests should pin down that a view reports the same width and height as its source, that disposing a view leaves the source readable, that a view of a view survives disposal of the middle one, and that a disposed image yields null. A further test can drop the only outside reference to the source, force a collection and read through the view. What a setter does on a const wrapper is decided elsewhere and still has to be checked; I leave that behaviour alone. Wrappers not made by AsReadOnly have a null m_viewSource, so clearing it in Dispose means nothing to them.

@@ -66,7 +66,12 @@
                 // The base dispose runs in the finally, so it is reached even if the try block
                 // throws.
                 try         { unsafe { m_ptr = null; m_cptr = null; } }
-                finally     { base.Dispose( true ); }
+                finally
+                {
+                    base.Dispose( true );
+                    // Released last, so the source of a view outlives the base dispose.
+                    m_viewSource = null;
+                }
                 return; 
             }
 
@@ -91,6 +96,32 @@
             m_cptr  = null;
         }
         #endregion // Helpers...
+    #region ReadOnlyView...
+
+        /// <summary>
+        /// Set only on a view made by AsReadOnly. Holds the wrapper the view was made from, so the
+        /// garbage collector cannot finalize that wrapper while the view is still referenced.
+        /// </summary>
+        private MArMaterialImage m_viewSource;
+
+        /// <summary>
+        /// Gives a const view of the same native object. The view never deletes that object, and
+        /// it shows later changes made through this wrapper. Disposing this wrapper explicitly
+        /// still ends the life of the native object it owns, so do not use the view after that.
+        /// Returns null if this wrapper has already been disposed.
+        /// </summary>
+        public unsafe MArMaterialImage AsReadOnly()
+        {
+            MArMaterialImage view = WrapNativePointer(new System.IntPtr(m_cptr), true, false);
+            if(null == view)
+                return null;
+
+            // A view of a view holds the first wrapper, so the one in between can be disposed.
+            view.m_viewSource = (null == m_viewSource) ? this : m_viewSource;
+            return view;
+        }
+
+    #endregion // ReadOnlyView...
     #region please don't touch...555!!!
         /// <summary>
         /// new hides the base factory so callers get a MArMaterialImage. IntPtr.Zero gives null,
